The duplicate checks for RP changes only recognise a repeated tag when the text is identical. If "A12" is already in the load, "a12" or "A12 " for the same date passes as a different tag, so the same animal can be changed twice, or the same new tag given out twice. Tags that differ only in case or in blanks at the ends should count as the same in every duplicate check on this form: main, pending and imported lists, for previous and new RP. Blank tags, the date comparison and the number of matches needed must stay as they are.

Duplicate detection for RP changes is spread over five small methods, and all of them compare the tag with `==`. In C# that is an exact, case-sensitive comparison in which every blank counts. These values are typed by hand or come from an import, so a different case or a trailing space is an ordinary slip, and each such slip makes a repeated tag look new.

Take a main list holding two entries for the same date, with previous RPs "A12" and "a12 ". `BuscarEnLista_CambioRP("A12", fecha)` filters with `x.RPAnterior == rp`, finds one entry, and since it needs more than one it returns false. Asking with "a12 " also finds only one. Neither entry is seen as repeated, although both name the same tag. With a comparison that ignores case and outer blanks, the filter finds two entries from either side and the method returns true.

The new RP side has the same hole, and it probably matters more there, because two animals could end up with what a person reads as one tag. With new RPs "B7", "C1" and "b7" on one date, `ValidaBuscarEnListaRPNuevo_CambioRP("B7", fecha, 0)` compares "B7" with "b7" at position 2, gets false and reports nothing. Under the new comparison position 2 matches, it lies after index 0, and the result is true. With index 2 there is still no later entry, so the answer stays false.

I want one rule for what counts as the same tag, held in one private helper that all five methods call. Writing `Trim` and `StringComparison.OrdinalIgnoreCase` into each condition would work, but there are six comparisons in all, since `ValidaBuscarEnLista_CambioRP` has one loop for the main list and another for the imported one. Six copies of a slightly longer expression is how one of them later drifts away from the rest. I choose the ordinal comparison because tags are identifiers, not words, and the result should not depend on the culture of the machine.

Another option is to normalise the tags when they enter the lists. I prefer not to, because that changes what the grids display and probably what gets saved, and it has to be repeated on every entry route. Comparing more tolerantly leaves the user's text alone and reaches the typed, pending and imported entries through the checks they already go through.

Blank values need care. If I simply trimmed both sides, an all-blank text would equal an empty one, and the `rp != ""` guard in two of the methods would not stop it, since "  " is not "". So the helper falls back to `==` whenever either side is null, empty or all blanks. Empty against empty is still equal, null against null is still equal, and null against "" is still different, exactly as now. That also means `Trim` is never called on a null. Whether a missing tag should be reported is a separate question and I leave it as it stands.

The dates stay compared exactly, including any time of day they carry. It is tempting to compare only the day, but I would first have to check whether the time means something for these events, and this change does not need it. The thresholds stay too: the two main-list counters need more than one match because the entry being checked may be in the list itself, while the pending check is satisfied with one.

Signatures and return types do not move, so callers need nothing. What they notice is that the existing handling of repeated entries now triggers for these near-identical tags. The typed entry is checked against the pending list with the raw text of `teRP`, so typing "a12" while "A12" is pending for that date is now caught. The import goes through the previous-RP and new-RP checks in the same way, and processing skips entries that `BuscarEnLista_CambioRP` reports, so both spellings of a repeated tag get what two identical spellings get today.

Blanks inside a tag still count: "A 12" and "A12" remain different, because I cannot tell that an inner blank is a mistake. The cost is small, as the helper does two trims and one comparison per entry, and the lists are in memory. Two summaries that speak of the same RP without saying how it is compared should point to the rule, and so should the one on `BuscarEnLista_CambioRP`, which the new-RP variant refers back to.

A test should pin down the pairs rather than the loops: "A12" with "a12 " matches, "A12" with "A13" does not, "A 12" with "A12" does not, "" with "  " does not. On top of that, one case per list should confirm the counts: a pending list with a single "A12" reports "a12", a main list with a single "A12" does not, and a main list with both does. A case with equal tags and different dates should stay false throughout.

@@ -435,10 +435,26 @@
         }
 
         /// <summary>
+        /// Decides whether two RP texts name the same tag for the duplicate checks below. Case and
+        /// blanks at either end are ignored, so "a12 " and "A12" are the same tag. Blanks inside
+        /// the text still count, so "A 12" and "A12" are different tags.
+        /// </summary>
+        private static bool EsMismoRP_CambioRP(string rpA, string rpB)
+        {
+            // A null, empty or all-blank text names no tag, so it is equal only to an identical
+            // text and is never matched with a real RP.
+            if (string.IsNullOrWhiteSpace(rpA) || string.IsNullOrWhiteSpace(rpB))
+                return rpA == rpB;
+
+            return string.Equals(rpA.Trim(), rpB.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Returns true when an entry after position indice in the main list has the same new RP
         /// and date. Example: new RPs [X, Y, X] on one date with indice 0 finds the X at position 2
         /// and returns true. With indice 2 there is no later entry, so it returns false. An empty
-        /// rp always gives false.
+        /// rp always gives false. EsMismoRP_CambioRP decides when two RPs are the same, so "x" in
+        /// the example would also match "X".
         /// </summary>
         private bool ValidaBuscarEnListaRPNuevo_CambioRP(string rp, DateTime fecha, int indice)
         {
@@ -448,7 +464,7 @@
             {
                 if (rp != "")
                 {
-                    if (rp == entry.RPNuevo && fecha == entry.Fecha)
+                    if (EsMismoRP_CambioRP(rp, entry.RPNuevo) && fecha == entry.Fecha)
                     {
                         if (indiceAux > indice)
                         {
@@ -464,7 +480,8 @@
 
         /// <summary>
         /// Returns true as soon as the previous RP and date appear in the main list or the imported
-        /// list. An empty rp always gives false.
+        /// list. An empty rp always gives false. The RPs are compared by EsMismoRP_CambioRP, which
+        /// ignores case and blanks at the ends; the dates must be exactly equal.
         /// </summary>
         private bool ValidaBuscarEnLista_CambioRP(string rp, DateTime fecha)
         {
@@ -473,7 +490,7 @@
             {
                 if (rp != "")
                 {
-                    if (rp == entry.RPAnterior && fecha == entry.Fecha)
+                    if (EsMismoRP_CambioRP(rp, entry.RPAnterior) && fecha == entry.Fecha)
                     {
                         return true;
                     }
@@ -483,7 +500,7 @@
             {
                 if (rp != "")
                 {
-                    if (rp == entry.RPAnterior && fecha == entry.Fecha)
+                    if (EsMismoRP_CambioRP(rp, entry.RPAnterior) && fecha == entry.Fecha)
                     {
                         return true;
                     }
@@ -495,14 +512,15 @@
         /// <summary>
         /// Works on a copy of the main list and returns true only when at least two entries share
         /// this previous RP and date. A single occurrence, such as the entry being checked, does
-        /// not count as a duplicate.
+        /// not count as a duplicate. The RPs are compared by EsMismoRP_CambioRP, so "A12" and
+        /// "a12 " on one date are two entries with the same RP.
         /// </summary>
         private bool BuscarEnLista_CambioRP(string rp, DateTime fecha)
         {
             bool valida = false;
             List<VM_CargasCambioRP> list = new List<VM_CargasCambioRP>((IEnumerable<VM_CargasCambioRP>)listaEntidades_CambioRP);
             var listaMistaria = new List<VM_CargasCambioRP>();
-            listaMistaria = list.Where(x => x.RPAnterior == rp && x.Fecha == fecha).ToList();
+            listaMistaria = list.Where(x => EsMismoRP_CambioRP(x.RPAnterior, rp) && x.Fecha == fecha).ToList();
             if (listaMistaria.Count() > 1)
                 valida = true;
             return valida;
@@ -516,7 +534,7 @@
             bool valida = false;
             List<VM_CargasCambioRP> list = new List<VM_CargasCambioRP>((IEnumerable<VM_CargasCambioRP>)listaEntidades_CambioRP);
             var listaMistaria = new List<VM_CargasCambioRP>();
-            listaMistaria = list.Where(x => x.RPNuevo == rp && x.Fecha == fecha).ToList();
+            listaMistaria = list.Where(x => EsMismoRP_CambioRP(x.RPNuevo, rp) && x.Fecha == fecha).ToList();
             if (listaMistaria.Count() > 1)
                 valida = true;
             return valida;
@@ -530,7 +548,7 @@
         {
             bool valida = false;
             var listaMistaria = new List<VM_CargasCambioRP>();
-            listaMistaria = listaEntidadesParciales_CambioRP.Where(x => x.RPAnterior == rp && x.Fecha == fecha).ToList();
+            listaMistaria = listaEntidadesParciales_CambioRP.Where(x => EsMismoRP_CambioRP(x.RPAnterior, rp) && x.Fecha == fecha).ToList();
             if (listaMistaria.Count() > 0)
                 valida = true;
             return valida;
